The scheduled-flights task leaves on-demand contracts out when it takes its starting count, but not while it is running. Scheduling an on-demand flight for the airline raises progress, and unscheduling one lowers it, even if that flight was never in the starting count. Progress can therefore drift away from what a fresh start would give. Please extend the on-demand exclusion to live updates, so that on-demand flights never move progress in either direction. Regular flights should count as they do now, including a flight that cannot be traced to any contract.

The task has two sources for its number. Activate builds a starting value from contracts that match settings.info by company name, are not Settings.ScheduleType.OnDemand and are in the signed state. After that, FlightScheduled adds one and FlightUnscheduled subtracts one. The two callbacks look only at the airline, plus wasScheduled in the second case. The header comment says so openly: the callbacks match by airline alone, without Activate's contract filters. So the exclusion of on-demand work exists, but only for the first moment of the task's life.

The existing example in Activate makes the effect easy to see. Two matching contracts with four scheduled sequences start progress at 4. If an on-demand flight of the same airline is then scheduled, the airline comparison passes and progress becomes 5. Activating again at that point would still give 4, because the on-demand contract is filtered out there. With the new check the callback recognises the flight as on-demand and progress stays at 4.

The opposite direction is arguably worse. Suppose the on-demand flight is already scheduled when the task activates. The start is 4, since that flight is left out. When the player unschedules it, wasScheduled is true and the airline matches, so today progress falls to 3 although all four regular flights are still in place. Under the new lines it remains 4. Both callbacks need the same rule, because fixing only the increment would leave this undercount alive.

The callbacks receive a flight id and an airline but no schedule type, so the type has to come from the contract. I put this into one helper, IsCountedFlight, which both callbacks use. It rejects another airline first, which keeps the cheap comparison in front, and only then walks manager.contracts. The test for the schedule type itself moves into IsOnDemand, which Activate uses too, so that the starting count and the live count cannot disagree about what on-demand means.

I considered remembering the ids of counted flights in a set filled by Activate and consulting it on unscheduling. That would be quick to look up, but it adds state to the task. If a running task is ever restored with its progress and without passing through Activate, the set would be empty and regular unschedulings would be ignored. Whether that happens still has to be checked, but asking the contracts each time avoids the question and adds no field that might end up in saved data.

The direction of the lookup matters as well. I could require that a flight be found in a qualifying contract, but then an unscheduling that arrives after its contract has left the list would no longer subtract, and progress would stay too high. Instead, the helper searches only the airline's on-demand contracts and rules a flight out when its id is there. Anything else, including a flight that belongs to no known contract, is counted by airline as before. The remaining gap is an on-demand contract that is already gone when its flight is unscheduled; that flight still subtracts one, as it does today.

I deliberately do not carry the signed condition over to the callbacks. A cancellation probably changes the contract's state around the time its flights are unscheduled, and insisting on signed could then swallow legitimate decrements. Activate keeps its signed condition, so its starting value is the same as now. The header comment has to change with this, since its last sentence would otherwise be false, and it should state that the signed check is still specific to Activate. A short comment in FlightUnscheduled records why the state is left out.

The lookup assumes that a flight id identifies one flight across the airline's contracts, and that on-demand contracts list their flights in flightSequences like the others. Both are probably true given how ids are passed to the callbacks, but the second is worth confirming. The cost is a walk over contracts per scheduling event for the matching airline, which should be negligible because such events come from individual scheduling actions.

A test should start from a known count with one regular and one on-demand contract for the same airline. Scheduling and unscheduling the on-demand flight must leave progress untouched, while the regular flight must move it by one each way. Further cases worth pinning are an unscheduling with wasScheduled false, a flight of another airline, a regular flight whose contract is no longer signed, and an id found in no contract, which must still count when the airline matches.

@@ -3,7 +3,8 @@
  * contracts of that company whose schedule type isn't on-demand. It counts their flight sequences
  * that are currently in the scheduled state. As a contracts observer the task then adds one per
  * flight scheduled for that airline. It subtracts one per unscheduling of a flight that had been
- * scheduled. The callbacks match by airline alone, without Activate's contract filters.
+ * scheduled. The callbacks leave out on-demand flights as Activate does, but they do not check that
+ * the contract is signed. A flight found in no contract is matched by airline alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,15 @@
     public void FlightUnscheduled(string flightId, string airline, bool wasScheduled) {
         // An unscheduling with wasScheduled false leaves the count alone, since nothing live was
         // removed.
-        if (wasScheduled && airline == settings.info) {
+        // The contract's state is not looked at, so a flight of a contract that is no longer signed
+        // is still subtracted.
+        if (wasScheduled && IsCountedFlight(flightId, airline)) {
             progress--;
         }
     }
 
     public void FlightScheduled(string flightId, string airline) {
-        if (airline == settings.info) {
+        if (IsCountedFlight(flightId, airline)) {
             progress++;
         }
     }
@@ -38,7 +41,7 @@
         // scheduled, start progress at 4.
         List<Contract> contracts = manager.contracts.Where(
             c => c.settings.companyName == settings.info &&
-            c.settings.scheduleType != Settings.ScheduleType.OnDemand &&
+            !IsOnDemand(c) &&
             c.state == Contract.State.signed
         ).ToList();
 
@@ -60,6 +63,44 @@
     }
 
     /// <summary>
+    /// Tells whether a flight named in a callback moves the count. It does when it is of the task's
+    /// airline and is not listed in one of that airline's on-demand contracts.
+    /// </summary>
+    private bool IsCountedFlight(string flightId, string airline)
+    {
+        if (airline != settings.info)
+        {
+            return false;
+        }
+
+        var manager = DependencyResolver.Get<ContractsManager>(true);
+
+        foreach (Contract contract in manager.contracts)
+        {
+            // Only on-demand contracts of this airline can rule the flight out.
+            if (contract.settings.companyName != settings.info || !IsOnDemand(contract))
+            {
+                continue;
+            }
+
+            foreach (Contract.FlightSequence flightSequence in contract.settings.flightSequences)
+            {
+                if (flightSequence.flightId == flightId)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsOnDemand(Contract contract)
+    {
+        return contract.settings.scheduleType == Settings.ScheduleType.OnDemand;
+    }
+
+    /// <summary>
     /// Returns zero because progress comes only from Activate and the observer callbacks.
     /// </summary>
     protected override float GetUpdatedProgress()
